MultiValueHashtable can add one value or a whole collection under a key, but it can only remove one value at a time. Callers who drop several values have to write their own loop and search for the same key again on every pass. Reading, testing and adding also look up an existing key three times or twice where once is enough. Please provide a RemoveRange method that takes a key and a collection, skips values that are not there, and drops the key once its last value goes. Existing members should find a present key in one lookup, with unchanged results.

The class maps each key to one list of unique values. Both Add methods begin the same way: ask ContainsKey, read the list through the class's own indexer if the key is there, otherwise create a list and store it with base.Add. The indexer getter asks ContainsKey again before it returns base[key]. So one logical question, where the list for this key is, gets answered several times over.

Counted for a key that already exists, an Add costs three hash lookups: the ContainsKey in Add, the ContainsKey in the getter, and base[key]. Contains follows the same path and also costs three. A plain read through the indexer costs two. With integer keys this hardly matters, but with string or composite keys every lookup hashes and compares the key again, and that repetition buys nothing.

The second gap is one of symmetry. Adding has a form that takes an ICollection<TValue>, while the documented removal works on one specific combination of key and value. Anyone who wants to take five values away from a key writes a loop, and each pass starts from the key again. Removal is also where the rule about empty lists lives, as the comment there says: taking away the last value also takes away the key. A collection form has to honour that rule, not restate it in a slightly different way.

These two needs belong together. A removal over a collection is only worth having if it finds the list once and then works on that list, which is the same discipline the existing members lack. I therefore want one way of finding a list, one way of finding or creating it, and one way of taking a value out of it, with the public members built on those three.

For finding, Dictionary already offers TryGetValue, which answers both whether the key exists and what it holds in a single lookup. In the getter it replaces the ContainsKey and base[key] pair, and the null result for a missing key stays. In Contains it replaces the ContainsKey test and the trip through the indexer, and a missing key still gives false. A null key still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

For adding, I put the find-or-create step in a private GetOrAddList, and both Add methods become one call on its result. An existing key then costs one lookup. A new key still costs two, the failed search and the insert through base.Add, which is what it costs today. I keep base.Add in the helper because an Add on this would resolve to the collection overload of this very class and end up back in the helper.

Take a table where "a" holds 1 and the call Add("a", 1). Today ContainsKey says true, the getter checks ContainsKey again, base["a"] returns the list, and the list is handed 1 once more; the comment says a repeated value is stored once, so it still holds just 1. With TryGetValue the list comes back from the first search and receives the same Add call. The contents are the same, and the search happens once where it happened three times.

For removal over a collection I choose the name RemoveRange and not another Remove overload. In a table whose TValue is object, a caller who passes a List<object> as the single value to remove would silently be bound to an ICollection<TValue> overload instead, and would remove the elements of the list where the list itself was meant. A separate name cannot capture any existing call. It also matches the AddRange that the value list already offers.

RemoveRange copies the incoming values into a List<TValue> before it touches anything. The natural way to clear a key by value is to pass the list that the indexer returned for it, and then the collection being walked and the collection being shrunk are the same object. Walking it directly would either fail on a modified collection or skip elements, depending on how the value list enumerates. The copy costs one allocation and removes the question. Taking it before the key lookup also means a null collection raises ArgumentNullException whether or not the key exists, so the mistake does not hide behind the data.

Inside the loop each value is first tested with the list's own Contains and only then removed. That makes values that are not present harmless, and duplicates in the argument too, since the second occurrence no longer matches. With "a" holding 1, 2 and 3, RemoveRange("a", {2, 3, 9}) leaves "a" with 1. RemoveRange("a", {1, 2, 3}) takes out all three, and the key goes with the last of them. For a key that is not in the table the method returns without doing anything.

There is one subtle case in the empty-list rule. Add with an empty collection registers a key with an empty list, and someone may use that on purpose to record a key that has no values yet. If RemoveRange simply checked for emptiness at the end, calling it with nothing that matches would delete such a key. I avoid that by making the drop of the key part of taking out a value: the private RemoveFromList removes one value and applies the rule, and it is only reached when there was something to remove. The single-value removal calls the same helper, so the rule stays in one place, and the comment that describes it stays true there.

One thing I deliberately leave alone is that Contains is virtual. The single-value removal has already established that the combination is present by the time it reaches its list, and I do not touch how it does so, since a subclass may depend on it. Its gain is that the Contains test now takes one lookup where it took three, and reading the list through the getter takes one where it took two. RemoveRange asks the list directly, so a subclass that redefines Contains does not influence it. Whether any such subclass exists still has to be checked, but for a new method this is the plainer behaviour.

The locals are declared ahead of the TryGetValue calls, not inline in the out argument, which fits the explicit declarations used here and does not ask for a newer language version. No new using is needed, because List<TValue> and ICollection<TValue> come from System.Collections.Generic, where Dictionary also lives. The comment in Contains that explains why ContainsKey comes first would no longer be true, so it has to speak of TryGetValue instead.

Tests should pin the results that must not move: adding to a new and to an existing key, Contains for a missing key, a null read for a missing key, and an empty collection still registering its key. For RemoveRange they should cover a partial match, duplicates and absent values in the argument, all values removed so that the key disappears, a missing key, a null collection, and the key's own list passed as the argument. One more should check that a key registered with an empty list survives a RemoveRange that matches nothing.

@@ -32,19 +32,9 @@
 		/// <param name="value">The value of the element to add.</param>
 		public void Add(TKey key, TValue value)
 		{
-			UniqueValueList<TValue> stringsForKey = null;
 			// Each key maps to one UniqueValueList<TValue>. A repeated value for the same key is
 			// stored once.
-			if(this.ContainsKey(key))
-			{
-				stringsForKey = this[key];
-			}
-			else
-			{
-				stringsForKey = new UniqueValueList<TValue>();
-				base.Add(key, stringsForKey);
-			}
-			stringsForKey.Add(value);
+			this.GetOrAddList(key).Add(value);
 		}
 
 
@@ -55,18 +45,8 @@
 		/// <param name="values">The values of the elements to add.</param>
 		public void Add(TKey key, ICollection<TValue> values)
 		{
-			UniqueValueList<TValue> stringsForKey = null;
-			if(this.ContainsKey(key))
-			{
-				stringsForKey = this[key];
-			}
-			else
-			{
-				stringsForKey = new UniqueValueList<TValue>();
-				base.Add(key, stringsForKey);
-			}
 			// Values already listed for the key are skipped.
-			stringsForKey.AddRange(values);
+			this.GetOrAddList(key).AddRange(values);
 		}
 
 		/// <summary>
@@ -77,14 +57,16 @@
 		/// <returns>true if present, false otherwise</returns>
 		public virtual bool Contains(TKey key, TValue value)
 		{
-			// ContainsKey is checked first, so the lookup below never raises KeyNotFoundException.
-			if(!this.ContainsKey(key))
+			// TryGetValue tests for the key and fetches its list in one lookup, and never raises
+			// KeyNotFoundException.
+			UniqueValueList<TValue> stringsForKey;
+			if(!this.TryGetValue(key, out stringsForKey))
 			{
 				return false;
 			}
 
 			// check whether the value is present for the key passed in. 
-			return this[key].Contains(value);
+			return stringsForKey.Contains(value);
 		}
 
 
@@ -96,13 +78,14 @@
 		{
 			get
 			{
-				if(!this.ContainsKey(key))
+				UniqueValueList<TValue> stringsForKey;
+				if(!this.TryGetValue(key, out stringsForKey))
 				{
 					// This indexer returns null for a missing key. Code that holds the object as a
 					// plain Dictionary uses the base indexer, which throws instead.
 					return null;
 				}
-				return base[key];
+				return stringsForKey;
 			}
 			set
 			{
@@ -110,6 +93,22 @@
 				// existing list and does not replace it.
 				this.Add(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the list stored under the key, or stores a new, empty list under the key when it is absent.
+		/// </summary>
+		/// <param name="key">The key of the list.</param>
+		/// <returns>the list stored under the key</returns>
+		private UniqueValueList<TValue> GetOrAddList(TKey key)
+		{
+			UniqueValueList<TValue> stringsForKey;
+			if(!this.TryGetValue(key, out stringsForKey))
+			{
+				stringsForKey = new UniqueValueList<TValue>();
+				base.Add(key, stringsForKey);
+			}
+			return stringsForKey;
 		}
 
 		/// <summary>
@@ -126,7 +125,41 @@
 			}
 
 			// combination is present, remove the value from the list for the associated key.
-			UniqueValueList<TValue> stringsForKey = this[key];
+			this.RemoveFromList(key, this[key], value);
+		}
+
+		/// <summary>
+		/// Removes the specified values from the values stored under the key. Values which aren't present are skipped.
+		/// </summary>
+		/// <param name="key">The key of the values to remove.</param>
+		/// <param name="values">The values to remove.</param>
+		public void RemoveRange(TKey key, ICollection<TValue> values)
+		{
+			// Work on a copy, as the caller may pass the very list which is stored under the key.
+			List<TValue> valuesToRemove = new List<TValue>(values);
+			UniqueValueList<TValue> stringsForKey;
+			if(!this.TryGetValue(key, out stringsForKey))
+			{
+				return;
+			}
+
+			foreach(TValue value in valuesToRemove)
+			{
+				if(stringsForKey.Contains(value))
+				{
+					this.RemoveFromList(key, stringsForKey, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a value which is present from the list stored under the key.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="stringsForKey">The list stored under the key.</param>
+		/// <param name="value">The value.</param>
+		private void RemoveFromList(TKey key, UniqueValueList<TValue> stringsForKey, TValue value)
+		{
 			// Removing the last value also removes the key, so this method never leaves a key
 			// mapped to an empty list.
 			stringsForKey.Remove(value);
